Achievement unlocks, achievement steps and leaderboard scores that arrive while the player is not connected are silently thrown away. Someone who plays offline, or earns something before sign-in finishes, never gets credit for it.

Progress made while not connected should be kept, survive a restart of the game, and reach the service at the next connection. Repeated unlocks should count once and steps should add up. For scores, the lowest and highest per leaderboard are enough. Calls made while connected, and scores posted with forceLogin, should behave as they do today.

The three reporting calls all open with a test of the connected flag. ReportAchievement and IncrementAchievement return when it is false, and PostLeaderboard returns when it is false and forceLogin is not set. Nothing is recorded on those paths and nothing is returned to the caller, so the progress is gone and the call gives the caller no sign of it.

That matters because of how the calls are used. AchievementManager reports one-off achievements such as A_AND_CRUSHED and steps such as A_AND_MINER_MILESTONE as plain statements, and GameManager starts the connection with Init. Connecting is probably asynchronous, so even an online player has a short window at the start in which an achievement can be lost. An offline player loses a whole session.

One answer is to make the callers check connected and retry. I reject it because there are about twenty such calls in AchievementManager and each would need its own bookkeeping. This class already owns the flag and knows when it turns true, so it is the natural place to hold progress. The public signatures stay as they are, and every existing call keeps compiling.

Holding the progress in memory alone would cover the window before sign-in but not the player on a train who quits before seeing a network again. On a phone that is the likelier loss. So I keep the held progress in PlayerPrefs as well, which comes with UnityEngine, already used here. The keys are new ones with a social_pending prefix; that no other code uses the same names still has to be checked.

Each kind of progress needs its own rule for merging. An unlock is a yes or no, so a list without repeats is enough. Steps are additive, so I keep one running total per achievement id. Both stay bounded by the number of achievements, however long the player stays offline.

Scores are less obvious. Keeping every score would let the stored text grow without limit, and keeping only the highest assumes that higher is better, which nothing in PostLeaderboard tells me. A board for fastest times would want the opposite. Holding the lowest and the highest value per leaderboard covers both directions with at most two numbers, and a score between them could not improve a board ranked either way.

Take steps first. Two calls of IncrementAchievement with 2.7 while disconnected give nothing today, since both return at the guard. With the new lines each call truncates to 2 before anything else, the held total for that id becomes 4, and the next connection sends a single increment of 4. Two connected calls send 2 and 2, which is the same sum. Truncating per call rather than on the total is deliberate, because summing 5.4 first would credit 5 and make offline play worth more.

Now scores. Posting 300, 120 and 450 to one leaderboard while disconnected, without forceLogin, submits nothing today. With the new lines 300 is held as both lowest and highest, 120 replaces the lowest, and 450 replaces the highest. On connection 450 and then 120 are submitted. If only 300 had been posted, the two values would be equal and it would go out once. The values are held as long and narrowed to int at submission, so a score beyond int range fares no better than it does in a connected call.

Delivery belongs in OnPlayerConnected, right after connected becomes true. I send before LoadAchievements so that the load is requested after the held progress has gone out and probably reflects it. The comment there says the handler also runs through the direct call from Init when the player is already connected, so that route delivers too. A second connect event finds nothing held and sends nothing.

Sending has one ordering question: clear the store before the calls or after them. If I cleared afterwards and the game died in between, the same steps would be sent again at the next start and counted twice. So I take the held collections aside, save the empty state, and only then call the plugin. The price is that a failure at that exact moment loses the progress, which is no worse than a connected report whose request fails.

Stored progress has to be read before it is added to, and a report may come before any connection. The read therefore happens on first use, from whichever of holding or sending comes first, and only once. An entry that does not parse is skipped rather than stopping the rest. The separators are a semicolon and a colon, which I do not expect in the service's ids.

A few inputs need care so that calls which are harmless today stay harmless. A disconnected call with a null or empty id returns quietly now, and a null dictionary key would throw, so the holding methods ignore such ids. Steps that truncate to zero, or are negative, are not held, since there is no progress in them. Connected calls pass their values straight on as before.

Two consequences are worth accepting openly. Saving happens whenever held progress changes, which is a small disk write during play, but only while disconnected and once at a connection that finds progress held; whether it can be felt on a slow device has to be checked. Also, progress made after Disconnect goes to whichever account connects next, because the calls carry no player identity. I say in the comment on Disconnect that later progress is held.

A test should pin down that a disconnected unlock reported twice is sent once, that 2.7 twice becomes 4, and that 300, 120 and 450 yield 450 and 120. It should also check that held progress survives a fresh read from PlayerPrefs, that a second connection sends nothing more, and that forceLogin still submits at once and holds nothing. The comment in LoadLeaderBoards that likens its guard to the reporting calls needs new wording, because that method still just skips its work.

@@ -3,8 +3,8 @@
  * plus helpers that open a tweet page or a mail app through URLs. Init registers event listeners
  * and connects; the connect handler sets the shared connected flag and loads achievements into
  * andAchievements, which the update handler then keeps current one entry at a time. Reporting and
- * incrementing achievements return early while connected is false, and so does posting a score
- * unless forced.
+ * incrementing achievements while connected is false only holds the progress, and so does posting
+ * a score unless forced. Held progress is kept in PlayerPrefs and sent by the connect handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,14 @@
 	// Social sharing
 	const string TWITTER_ADDRESS = "http://twitter.com/intent/tweet";
 	const string TWEET_LANGUAGE = "en";
+
+	// Progress held while not connected: PlayerPrefs keys, and the separators of the stored text
+	const string PENDING_UNLOCKS_KEY = "social_pending_unlocks";
+	const string PENDING_STEPS_KEY = "social_pending_steps";
+	const string PENDING_LOW_SCORES_KEY = "social_pending_low_scores";
+	const string PENDING_HIGH_SCORES_KEY = "social_pending_high_scores";
+	const char ENTRY_SEPARATOR = ';';
+	const char AMOUNT_SEPARATOR = ':';
 	
 #endregion
 
@@ -29,6 +37,14 @@
 	/// </summary>
 	public static Dictionary<string, GPAchievement> andAchievements = new Dictionary<string, GPAchievement>();
 	public static Dictionary<string, AchievementTemplate> iosAchievements;
+
+	// Progress waiting for a connection. Filled from PlayerPrefs by LoadPending on first use.
+	private static bool pendingLoaded = false;
+	private static List<string> pendingUnlocks;
+	private static Dictionary<string, long> pendingSteps;
+	// Both ends are kept because a leaderboard may rank either low or high scores first.
+	private static Dictionary<string, long> pendingLowScores;
+	private static Dictionary<string, long> pendingHighScores;
 	
 	// Social Sharing
 	public static void ShareToTwitter(string textToDisplay)
@@ -74,7 +90,10 @@
 	{
 		// forceLogin lets a score through while connected is false; the long is narrowed to int,
 		// so values beyond int range do not arrive intact.
-		if(!connected && !forceLogin) return;
+		if(!connected && !forceLogin) {
+			HoldScore(leaderboard, value);
+			return;
+		}
 		SA_Singleton<GooglePlayManager>.instance.SubmitScoreById( leaderboard, (int) value );
 	}
 
@@ -91,15 +110,23 @@
 
 	public static void ReportAchievement (string id)
 	{
-		if(!connected) return;
+		if(!connected) {
+			HoldUnlock(id);
+			return;
+		}
 		SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(id);
 	}
 
 	public static void IncrementAchievement(string id, float steps)
 	{
-		if(!connected) return;
-		// Steps are truncated toward zero, so 2.7 becomes 2 and anything below 1 becomes 0.
-		SA_Singleton<GooglePlayManager>.instance.IncrementAchievementById(id, (int) steps);
+		// Steps are truncated toward zero, so 2.7 becomes 2 and 0.5 becomes 0. This happens on
+		// every call, so held steps add up to the same total as steps sent one by one.
+		int wholeSteps = (int) steps;
+		if(!connected) {
+			HoldSteps(id, wholeSteps);
+			return;
+		}
+		SA_Singleton<GooglePlayManager>.instance.IncrementAchievementById(id, wholeSteps);
 	}
 
 	public static void LoadAchievements()
@@ -112,7 +139,7 @@
 
 	private void LoadLeaderBoards() {
 		if(!connected) return;
-		// Guarded by connected like the reporting calls, with the same self-removing listener.
+		// Skipped while connected is false; the listener removes itself as in LoadAchievements.
 		SA_Singleton<GooglePlayManager>.instance.addEventListener("leaderboards_loaded", OnLeaderBoardsLoaded);
 		SA_Singleton<GooglePlayManager>.instance.LoadLeaderBoards();
 	}
@@ -170,6 +197,113 @@
 	}
 #endregion
 
+#region Pending_Progress
+	private static void HoldUnlock(string id) {
+		if(string.IsNullOrEmpty(id)) return;
+		LoadPending();
+		if(pendingUnlocks.Contains(id)) return;
+		pendingUnlocks.Add(id);
+		SavePending();
+	}
+
+	private static void HoldSteps(string id, int steps) {
+		if(string.IsNullOrEmpty(id) || steps <= 0) return;
+		LoadPending();
+		long held;
+		pendingSteps.TryGetValue(id, out held);
+		pendingSteps[id] = held + steps;
+		SavePending();
+	}
+
+	private static void HoldScore(string leaderboard, long value) {
+		if(string.IsNullOrEmpty(leaderboard)) return;
+		LoadPending();
+		long held;
+		if(!pendingLowScores.TryGetValue(leaderboard, out held) || value < held) {
+			pendingLowScores[leaderboard] = value;
+		}
+		if(!pendingHighScores.TryGetValue(leaderboard, out held) || value > held) {
+			pendingHighScores[leaderboard] = value;
+		}
+		SavePending();
+	}
+
+	/// <summary>
+	/// The store is emptied before anything is sent, so that steps can never be counted twice.
+	/// </summary>
+	private static void SendPending() {
+		LoadPending();
+		List<string> unlocks = pendingUnlocks;
+		Dictionary<string, long> steps = pendingSteps;
+		Dictionary<string, long> lowScores = pendingLowScores;
+		Dictionary<string, long> highScores = pendingHighScores;
+		if(unlocks.Count + steps.Count + lowScores.Count + highScores.Count == 0) return;
+
+		pendingUnlocks = new List<string>();
+		pendingSteps = new Dictionary<string, long>();
+		pendingLowScores = new Dictionary<string, long>();
+		pendingHighScores = new Dictionary<string, long>();
+		SavePending();
+
+		GooglePlayManager manager = SA_Singleton<GooglePlayManager>.instance;
+		foreach(string id in unlocks) {
+			manager.UnlockAchievementById(id);
+		}
+		foreach(KeyValuePair<string, long> entry in steps) {
+			manager.IncrementAchievementById(entry.Key, (int) System.Math.Min(entry.Value, int.MaxValue));
+		}
+		foreach(KeyValuePair<string, long> entry in highScores) {
+			manager.SubmitScoreById(entry.Key, (int) entry.Value);
+		}
+		foreach(KeyValuePair<string, long> entry in lowScores) {
+			// A single held score is both the lowest and the highest; it is sent only once.
+			long highest;
+			if(highScores.TryGetValue(entry.Key, out highest) && highest == entry.Value) continue;
+			manager.SubmitScoreById(entry.Key, (int) entry.Value);
+		}
+	}
+
+	private static void LoadPending() {
+		if(pendingLoaded) return;
+		pendingLoaded = true;
+		pendingUnlocks = new List<string>();
+		foreach(string id in PlayerPrefs.GetString(PENDING_UNLOCKS_KEY, "").Split(ENTRY_SEPARATOR)) {
+			if(id.Length > 0) pendingUnlocks.Add(id);
+		}
+		pendingSteps = ReadAmounts(PENDING_STEPS_KEY);
+		pendingLowScores = ReadAmounts(PENDING_LOW_SCORES_KEY);
+		pendingHighScores = ReadAmounts(PENDING_HIGH_SCORES_KEY);
+	}
+
+	private static void SavePending() {
+		PlayerPrefs.SetString(PENDING_UNLOCKS_KEY, string.Join(ENTRY_SEPARATOR.ToString(), pendingUnlocks.ToArray()));
+		WriteAmounts(PENDING_STEPS_KEY, pendingSteps);
+		WriteAmounts(PENDING_LOW_SCORES_KEY, pendingLowScores);
+		WriteAmounts(PENDING_HIGH_SCORES_KEY, pendingHighScores);
+		PlayerPrefs.Save();
+	}
+
+	// Amounts are stored as "id:amount" entries; an entry that does not parse is skipped.
+	private static Dictionary<string, long> ReadAmounts(string key) {
+		Dictionary<string, long> amounts = new Dictionary<string, long>();
+		foreach(string entry in PlayerPrefs.GetString(key, "").Split(ENTRY_SEPARATOR)) {
+			int split = entry.LastIndexOf(AMOUNT_SEPARATOR);
+			long amount;
+			if(split <= 0 || !long.TryParse(entry.Substring(split + 1), out amount)) continue;
+			amounts[entry.Substring(0, split)] = amount;
+		}
+		return amounts;
+	}
+
+	private static void WriteAmounts(string key, Dictionary<string, long> amounts) {
+		List<string> entries = new List<string>();
+		foreach(KeyValuePair<string, long> entry in amounts) {
+			entries.Add(entry.Key + AMOUNT_SEPARATOR + entry.Value);
+		}
+		PlayerPrefs.SetString(key, string.Join(ENTRY_SEPARATOR.ToString(), entries.ToArray()));
+	}
+#endregion
+
 #region Event_Handling
 	
 	private static void OnScoreSubmited(CEvent e) {
@@ -185,6 +319,8 @@
 	private static void OnPlayerConnected() {
 		Debug.Log("Player Connected.");
 		connected = true;
+		// Held progress goes out first, so that the load below is requested after it.
+		SendPending();
 		// Achievements reload on every connect, including the direct call from Init when already
 		// connected.
 		LoadAchievements();
@@ -211,7 +347,8 @@
 	}
 
 	/// <summary>
-	/// connected is cleared at once rather than on the disconnect event.
+	/// connected is cleared at once rather than on the disconnect event. Progress reported from
+	/// then on is held for the next connection, whichever account makes it.
 	/// </summary>
 	public static void Disconnect() {
 		SA_Singleton<GooglePlayConnection>.instance.disconnect();
